Loading the profiles also tidies the image folder, and that cleanup can do harm. An image still in use is deleted when the profile's path and the file on disk differ only in letter case or in how the path is written, even though the file was just accepted as existing. And one file that cannot be deleted ends the whole cleanup, so later unused images stay behind. An image in use must never be removed over spelling, and each unused file should succeed or fail alone, with the log naming any file that could not be removed.

The loading code makes two decisions about profile images, and they don't use the same idea of what a matching file is. The first asks System.IO.File.Exists whether the profile's ProfileImageFullPath is there, and clears the reference when it is not. The second lists the image folder and deletes every file for which all profiles satisfy p.ProfileImageFullPath != savedImage. The first question goes to the file system, while the second is a plain string comparison. On Windows, where this program with its XAML windows runs, the file system normally ignores letter case and the string operator does not.

The consequence is easy to follow with values. Suppose a profile's full path is C:\Data\Images\Lab.png and the folder holds C:\Data\Images\lab.PNG. File.Exists returns true, so the reference stays. In the cleanup, the two strings differ, All returns true, and File.Delete removes the very image the profile uses. On the following load File.Exists returns false for that profile and the reference is cleared too. The user loses the picture first and the link to it afterwards, with nothing in the log, because as far as the code is concerned nothing went wrong.

Case is not the only way to get there. Directory.GetFiles returns names built on the folder string it is given, so a doubled separator, a forward slash or a relative segment in one of the two sources is enough to make the strings unequal. Whether the two are built from the same folder value today still has to be checked in the profile class; probably they are. I don't want the survival of a user's file to hang on that, so both sides should be resolved with System.IO.Path.GetFullPath before they are compared.

The second weakness is the reach of the try block. It surrounds the whole loop, so the first File.Delete that throws leaves the loop for good. With three unused files a.png, b.png and c.png, visited in that order, and b.png held open by something, the present lines delete a.png, fail on b.png and never look at c.png. If b.png stays locked at every load, c.png is never removed. The message in the log is "The Folder is busy" followed by the exception text, which blames the folder rather than the file.

I considered the smallest repair, which is to swap the operator for a string.Equals with OrdinalIgnoreCase inside the existing lambda. That fixes letter case but leaves path form alone, and resolving both paths inside the lambda would repeat the work for each file and profile pair. Collecting the paths in use once, in a HashSet built on StringComparer.OrdinalIgnoreCase, puts the matching rule in a single place and turns the loop's condition into a simple lookup. It also means the full list of images to protect is known before the first file is touched.

Resolving a path has a risk of its own: GetFullPath can throw on text that is not a usable path. I don't know for certain what ProfileImageFullPath yields for a profile without an image; it may be null, the folder itself or something that is not a file path at all. So I only resolve paths for which File.Exists is true. That call returns false for null, empty or malformed input instead of throwing, and a path with no file behind it can't protect anything in the folder anyway. It is also the same test the reference check uses, which is the agreement I am after.

I deliberately don't filter on whether the profile has an image file name. The present comparison looks at the full path of every profile, whatever its file name is. If some profile without its own image reports a shared picture that lives in the folder, that picture survives today, and it should go on surviving. Taking the full path of every profile and asking only whether a file is there keeps that.

For deletion, each file gets its own try and catch in a small method. With the same three files, a.png goes, b.png produces an error that carries its path and the exception, and c.png goes as well. Nothing has to be remembered about b.png, since the next load lists the folder again and finds it still unused. I catch Exception there, as the surrounding code does, because a locked file and a read-only file raise different types and the answer to both is the same: log it and carry on.

The outer try and its message stay. They still cover Directory.GetFiles, for instance when the folder is missing, and anything unexpected while the paths in use are being collected. In that second case nothing has been deleted yet, which is the safe way to fail. The garbage collection before the deletions also stays where it is and runs unconditionally; it is probably there to release image handles, and I have no reason to alter when it happens.

I move the cleanup out of the loading method into one of its own, called at the point where it runs now, after the context block has saved and closed. The order therefore holds: missing references are cleared first, then the folder is tidied. The splash screen, the profile windows and the backup helper all call RetrieveDatabase on an instance, and that signature doesn't change, so none of them needs attention. What they can notice is that images in use survive, that more unused files disappear in one load, and that a failed deletion is logged by file.

There is one trade-off in ignoring case. On a volume or directory set up to be case sensitive, Lab.png and lab.png can be two files, and an unused one would be kept because its twin is in use. Keeping a spare file is a far cheaper mistake than deleting a user's picture, so I accept it.

Tests should work on a temporary folder. One should give a profile a path that differs from the file only in case and check that the file is still there after a load; another should do the same with a redundant relative segment. A third should hold one of several unused files open without delete sharing and check that the others are gone and the held one remains, then release it, load again and check that it goes. A plain unused file must still be deleted, so the fix can't pass by never deleting anything.

@@ -2,12 +2,15 @@
  * Loads the user profiles from the profile database into ApplicationModel.Instance.MProfiles and
  * brings the image folder in line with them. CheckProfileExistence adds a default profile when the
  * table is empty. RetrieveDatabase rebuilds the shared profile collection, clears image references
- * whose files are gone, and then deletes image files that no loaded profile points to.
+ * whose files are gone, and then deletes image files that no loaded profile points to. Paths are
+ * matched in their full form without regard to case, and a file that cannot be deleted is logged
+ * and skipped.
  */
 using InstrumentManager.Models;
 using static InstrumentManager.Models.Constants;
 using InstrumentManager.ProfileDb;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Entity;
 using System.Linq;
@@ -63,6 +66,8 @@
                 {
                     if (!string.IsNullOrEmpty(profile.ProfileImageFileName))
                     {
+                        // The file system decides here whether a path matches a file, so the cleanup
+                        // below must not be stricter about case or path form than this check.
                         if (!System.IO.File.Exists(profile.ProfileImageFullPath))
                         {
                             //If file doesn't exist clear the image from the database
@@ -75,21 +80,31 @@
                 context.SaveChanges();
             }
 
+            DeleteUnusedImages();
+        }
+
+        /// <summary>
+        /// Deletes the files in the image folder that no loaded profile points to
+        /// </summary>
+        static void DeleteUnusedImages()
+        {
             //Delete all old profile imgs
             try
             {
                 string[] lpSavedImages = System.IO.Directory.GetFiles(Paths.ProfileImages);
 
+                // Collected in full before any file is touched, so a failure here deletes nothing.
+                HashSet<string> usedImages = CollectUsedImages();
+
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
 
-                for (var i = 0; i < lpSavedImages.Length; i++)
+                foreach (string savedImage in lpSavedImages)
                 {
-                    var savedImage = lpSavedImages[i];
                     //Keep the images still used by a profile
-                    if (ApplicationModel.Instance.MProfiles.All(p => p.ProfileImageFullPath != savedImage))
+                    if (!usedImages.Contains(System.IO.Path.GetFullPath(savedImage)))
                     {
-                        System.IO.File.Delete(savedImage);
+                        DeleteImage(savedImage);
                     }
                 }
             }
@@ -99,6 +114,43 @@
             }
         }
 
+        /// <summary>
+        /// Collects the full paths of the image files that the loaded profiles point to
+        /// </summary>
+        static HashSet<string> CollectUsedImages()
+        {
+            var usedImages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var profile in ApplicationModel.Instance.MProfiles)
+            {
+                string imagePath = profile.ProfileImageFullPath;
+
+                // File.Exists is false for an empty or malformed path, which GetFullPath would
+                // throw on. A path without a file has nothing in the folder to protect.
+                if (System.IO.File.Exists(imagePath))
+                {
+                    usedImages.Add(System.IO.Path.GetFullPath(imagePath));
+                }
+            }
+
+            return usedImages;
+        }
+
+        /// <summary>
+        /// Deletes one image file. A failure is logged and the file stays until the next load
+        /// </summary>
+        static void DeleteImage(string imagePath)
+        {
+            try
+            {
+                System.IO.File.Delete(imagePath);
+            }
+            catch (Exception e)
+            {
+                Serilog.Log.ForContext<ProfilesViewModel>().Error(e, "Could not delete the unused profile image {ImagePath}", imagePath);
+            }
+        }
+
         public void RetrieveDatabase()
         {
             RetrieveProfiles();
